When the attribute axis of a streamed element is asked for anything other than one exact name, for example `@*:id`, `@p:*` or a test for another kind of node, every attribute is turned into a full node first and most of those nodes may then be discarded. Tests that look only at a node's kind and name should be settled before any node exists, so that nodes are built only for attributes that qualify. The attributes returned and their order must not change, and tests that need a real node must keep working as they do now.

The attribute case of iterateAxis has two routes once the map is known not to be empty. A NameTest goes straight to getByFingerprint and yields at most one node. Everything else goes through an AttributeIterator over the whole map, with AttributeNodeFactory turning each entry into a node, and a Navigator.AxisFilter on top that drops the nodes failing nodeTest. The second route decides too late: the filter can only look at a node, so a node has to be made before it can be refused.

That is wasteful because most tests reaching that branch do not need a node at all. A namespace wildcard asks for the kind and the namespace of the name; a local-name wildcard asks for the kind and the local part; a kind test asks for the kind alone. The kind is always ATTRIBUTE on this axis, and the name and type are already in the AttributeInfo held by the map. In a streamed tree, where this happens for element after element, building nodes in order to throw them away is the sort of cost the class is meant to avoid.

Take an element with the attributes id, xlink:href, xlink:type and class, and the request `@xlink:*`. Today a consumer that reads to the end causes four nodes to be built, and the filter passes on xlink:href and xlink:type. With the new lines the four entries are tested in the map, two are kept, and the iterator runs over those two, so two nodes are built. The answer is the same two attributes in the same order.

With the same element and `@*:id`, the present lines again build four nodes to deliver one. The new lines find one entry and hand it to SingleNodeIterator, just as the exact-name route does. With a test for elements only, the present lines build four nodes and deliver none, whereas the new ones reach EmptyIterator without building anything.

The library already offers the question I need: NodeTest has a matches form that takes a kind, a name and a type annotation instead of a node. I use that instead of writing my own comparison of namespaces and local names, because a second set of matching rules in this class could drift away from the ones the filter applies. The selection loop therefore does nothing but pass ATTRIBUTE, the entry's name and the entry's type to the test.

I do not want to call that form on every NodeTest, though. Some tests probably look at more than those three values, such as a document test that inspects children or a content test that considers whether the node is nilled, and at least some of them may refuse the node-free form altogether. So the fast route is limited to the tests I can name: any node, a node kind, an exact name, a namespace wildcard and a local-name wildcard. Whatever is not on that list, including a Predicate that is no NodeTest, keeps the present combination of AttributeIterator and AxisFilter.

Combinations deserve a place on the list, because a request such as `@a | @b` is probably merged into one CombinedNodeTest before it arrives here. A combination can be settled from the map exactly when each of its components can, so the check calls itself on the components. If one component is a content test, or is absent, the answer is false and the whole combination falls back to filtering real nodes. This is the reason NameTest is on the list even though a bare NameTest never gets that far.

The other design I consider is to build the chosen nodes into an array and iterate over that. It is simple, but it builds every qualifying node when the axis is opened, even if the consumer stops after the first. AttributeIterator takes the map and the factory and probably calls the factory once per step, so I prefer to keep it and give it a smaller map. Writing a separate iterator class would also work, but it would repeat what AttributeIterator already does.

The size of the selection decides what comes back. No entry gives the empty iterator and one entry gives the single-node iterator. If every entry qualifies, as with `@*`, the element's own map is passed to AttributeIterator and no filter sits on top, since there is nothing left to refuse. Only a true subset of two or more needs a map of its own, and SmallAttributeMap built from the list is enough there: it is only walked in order, never searched, so it does not matter that it is meant for short lists.

Order needs care, because the position of an attribute on the axis is something callers can observe. The selection walks the map with its own iterator and appends to a list, so the list keeps map order, and SmallAttributeMap should iterate in the order of the list it receives. Nodes remain fresh for each request, because all routes still end in makeAttributeNode, either directly or through the factory, and no node is kept between requests.

There is one shift in timing. Today the test runs as the consumer steps; on the new route it runs over the whole map when the axis is opened. The tests on the list hold no state and look at nothing but kind and name, so this cannot alter a result. The list is also complete before the iterator is returned, and the map is read only at that moment, so a later call to setAttributes does not reach an iterator that is already open.

I leave the exact-name route's behaviour alone. It looks up by fingerprint and does not ask the NameTest which kind of node it is for. Making it stricter would change what comes back for some requests, which is a separate question from how many nodes get built. The only thing that moves is its choice between a single node and the empty iterator, which goes into a small helper because the selection needs the same ending.

WatchManager creates an element with the two-argument constructor, then calls setNamespaceMap and setAttributes, and passes getAttributes on to startElement. None of that touches the axis, and no public signature changes, so it carries on as it is. The opening comment of the file says that every attribute is wrapped unless there is a name test, which stops being true, so it has to describe the three routes.

A test should use the four-attribute element above and compare the names returned for `@*`, `@xlink:*`, `@*:id`, a union of id and class, and an element-kind test with the expected lists, order included. It should also pass a plain Predicate that inspects the string value, and a combination containing a content type test, to pin down the fallback. An element with a single attribute and one with more than eight are worth having too, the latter with a wildcard that selects most but not all of them. Counting nodes from outside is awkward, so I would check the results and leave the saving to the structure of the code.

@@ -1,8 +1,10 @@
 /*
  * Represents one element in a streamed tree, holding its attribute map and in-scope namespace map
  * directly instead of child nodes for them. Attribute nodes are built only on demand: the
- * attribute axis either looks up a single attribute through a name test, or wraps every attribute
- * through AttributeNodeFactory and filters the result. The namespace axis is delegated to
+ * attribute axis looks up a single attribute through a name test, settles other tests on kind and
+ * name against the attribute map through AttributeSelection before any node exists, and only for
+ * the remaining tests wraps every attribute through AttributeNodeFactory and filters the result.
+ * The namespace axis is delegated to
  * NamespaceNode, and every other axis goes to FleetingParentNode. Index helpers report positions
  * in attribute-map order and namespace-axis order. Notifying a Receiver emits a start-element
  * event carrying these maps, and copying is refused.
@@ -29,7 +31,8 @@
 		// a map containing the namespace bindings for namespaces in scope on this element
 		private net.sf.saxon.om.NamespaceMap inScopeNamespaces;
 
-		// Attribute collection (name/value/type)
+		// Attribute collection (name/value/type). The attribute axis is selected from this map and
+		// follows its order.
 		private net.sf.saxon.om.AttributeMap attributes;
 
 		/// <param name="one">first name to compare</param>
@@ -154,6 +157,28 @@
 			return fan;
 		}
 
+		/// <summary>Get an iterator over at most one attribute node
+		/// </summary>
+		/// <param name="att">the attribute to deliver, or null if there is none</param>
+		/// <returns>an iterator over the node for <code>att</code>, or an empty iterator</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AxisIterator iterateSingleAttribute(net.sf.saxon.om.AttributeInfo att)
+		{
+			if (att == null) return net.sf.saxon.tree.iter.EmptyIterator.ofNodes();
+			return net.sf.saxon.tree.iter.SingleNodeIterator.makeIterator(makeAttributeNode(att));
+		}
+
+		/// <summary>Get an iterator that delivers a node for every entry of an attribute map
+		/// </summary>
+		/// <param name="entries">this element's own attribute map, or a map holding some of its
+		/// entries</param>
+		/// <returns>an iterator over the attribute nodes, in the order of the map</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AxisIterator iterateAttributeNodes(net.sf.saxon.om.AttributeMap entries)
+		{
+			return new AttributeIterator(this, entries, new AttributeNodeFactory());
+		}
+
 		public virtual net.sf.saxon.om.AttributeMap getAttributes()
 		{
 			return attributes;
@@ -218,6 +243,13 @@
 				"copy() is not supported for streamed " + net.sf.saxon.trans.Err.wrap(getDisplayName(), 1) + " element node");
 		}
 
+		/// <summary>Iterate over the nodes on an axis that satisfy a test
+		/// </summary>
+		/// <param name="axisNumber">the axis, as a constant from AxisInfo</param>
+		/// <param name="nodeTest">the test to be satisfied. On the attribute axis, a test that
+		/// depends only on node kind and name is settled before attribute nodes are built; any
+		/// other test is applied to the nodes themselves</param>
+		/// <returns>an iterator over the selected nodes</returns>
 		[Signature("(ILjava/util/function/Predicate<-Lnet/sf/saxon/om/NodeInfo;>;)Lnet/sf/saxon/tree/iter/AxisIterator;")]
 		[LineNumberTable(new byte[]
 			{
@@ -239,15 +271,22 @@
 					{
 						net.sf.saxon.om.AttributeInfo att = attributes.getByFingerprint(
 							((NameTest) nodeTest).getFingerprint(), getConfiguration().getNamePool());
-						return att != null ? net.sf.saxon.tree.iter.SingleNodeIterator.makeIterator(makeAttributeNode(att)) : net.sf.saxon.tree.iter.EmptyIterator.ofNodes();
+						return iterateSingleAttribute(att);
+					}
+					else if (isDecidedByMap(nodeTest))
+					{
+						// Wildcards, kind tests and combinations of them need no node, so the
+						// attributes are chosen from the map and only those become nodes.
+						AttributeSelection selection = new AttributeSelection(this,
+							(net.sf.saxon.pattern.NodeTest) nodeTest);
+						return selection.iterate();
 					}
 					else
 					{
-						// For any other test, every attribute is turned into a node by the
-						// factory, and AxisFilter keeps only those that satisfy nodeTest.
-						AttributeIterator subsiter = new AttributeIterator(this, attributes,
-							new AttributeNodeFactory());
-						return new Navigator.AxisFilter(subsiter, nodeTest);
+						// Any other test may look at the node itself, so every attribute is turned
+						// into a node by the factory, and AxisFilter keeps only those that satisfy
+						// nodeTest.
+						return new Navigator.AxisFilter(iterateAttributeNodes(attributes), nodeTest);
 					}
 
 				case net.sf.saxon.om.AxisInfo.NAMESPACE:
@@ -263,6 +302,38 @@
 			}
 		}
 
+		/// <summary>Ask whether a test can be settled from the entries of the attribute map
+		/// </summary>
+		/// <param name="nodeTest">the test supplied for the attribute axis, or a component of a
+		/// combined test; may be null for an absent component</param>
+		/// <returns>true if the test depends on nothing but node kind and node name</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isDecidedByMap(object nodeTest)
+		{
+			// Only tests known to ignore the rest of the node are listed. Content type tests,
+			// document tests and arbitrary predicates are left to the filter over real nodes.
+			if (nodeTest is net.sf.saxon.pattern.AnyNodeTest
+				|| nodeTest is net.sf.saxon.pattern.NodeKindTest
+				|| nodeTest is net.sf.saxon.pattern.NameTest
+				|| nodeTest is net.sf.saxon.pattern.NamespaceTest
+				|| nodeTest is net.sf.saxon.pattern.LocalNameTest)
+			{
+				return true;
+			}
+			if (nodeTest is net.sf.saxon.pattern.CombinedNodeTest)
+			{
+				// A union, intersection or difference qualifies only if all its parts do.
+				net.sf.saxon.pattern.NodeTest[] parts =
+					((net.sf.saxon.pattern.CombinedNodeTest) nodeTest).getComponentNodeTests();
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (!isDecidedByMap(parts[i])) return false;
+				}
+				return true;
+			}
+			return false;
+		}
+
 		public override net.sf.saxon.om.NamespaceMap getInScopeNamespaces()
 		{
 			// overrides default method which uses a temporary tree
@@ -291,6 +362,59 @@
 			// event are not.
 			@out.startElement(this.getNodeName(), this.getSchemaType(), this.getAttributes(), this.getAllNamespaces(),
 				this, net.sf.saxon.@event.ReceiverOption.NONE);
+		}
+
+		/// <summary>
+		/// The attributes of one element that satisfy a node test, chosen from the attribute map
+		/// without building any node. Only for tests accepted by isDecidedByMap.
+		/// </summary>
+		private sealed class AttributeSelection
+		{
+			// the element whose attributes are selected
+			private readonly FleetingElementNode element;
+
+			// the AttributeInfo entries that satisfy the test, in attribute-map order
+			private readonly java.util.List chosen;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal AttributeSelection(FleetingElementNode element, net.sf.saxon.pattern.NodeTest nodeTest)
+			{
+				this.element = element;
+				chosen = new java.util.ArrayList(element.attributes.size());
+				for (Iterator iter = element.attributes.iterator(); iter.hasNext();)
+				{
+					net.sf.saxon.om.AttributeInfo att = (net.sf.saxon.om.AttributeInfo) iter.next();
+					if (nodeTest.matches(net.sf.saxon.type.Type.ATTRIBUTE, att.getNodeName(), att.getType()))
+					{
+						chosen.add(att);
+					}
+				}
+			}
+
+			/// <summary>Get an iterator over the nodes for the selected attributes
+			/// </summary>
+			/// <returns>an iterator in attribute-map order; no further filtering is needed</returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal AxisIterator iterate()
+			{
+				int count = chosen.size();
+				if (count == 0)
+				{
+					return net.sf.saxon.tree.iter.EmptyIterator.ofNodes();
+				}
+				if (count == 1)
+				{
+					return element.iterateSingleAttribute((net.sf.saxon.om.AttributeInfo) chosen.get(0));
+				}
+				if (count == element.attributes.size())
+				{
+					// Everything qualifies, as for @*, so the element's own map serves as it is.
+					return element.iterateAttributeNodes(element.attributes);
+				}
+				// The reduced map is only walked in order, never searched by name, so the simple
+				// list-based map will do however many entries there are.
+				return element.iterateAttributeNodes(new net.sf.saxon.om.SmallAttributeMap(chosen));
+			}
 		}
 
 		// builds the attribute node for an element and one of its attributes
